The end of a challenge run is handled differently depending on how the player gets there. Completing the last challenge leaves that challenge's handlers bound and any skip button on screen, so a late completion check can save over the finished position. Skipping the last challenge installs and binds another challenge even though the run is over. Both routes should end in the same state: no active challenge, tries reset to zero, no skip on offer and the finished position kept. Skip requests, skip purchases, completion checks and completions arriving after the end should do nothing.

The run can end in two places, and they disagree. HandleCompletionEvent sees that the challenge number has reached GetChallengeTotal, sets the all-complete flag, marks the views, puts an EmptyChallengeModel in place and saves a position one past the end. HandleSkipEventContinue makes the same comparison, but by then it has already taken a new model from GetNewChallengeModel, and it goes on to IntializeChallengeModel with that model.

The completion route has its gap in what it leaves out. Only the else branch calls IntializeChallengeModel, so when the last challenge completes nothing deletes the handlers bound to it. The model field points at an empty model, while the factory still holds handlers for the challenge that has just ended. The skip buttons are not hidden either, because the loop that hides them sits in IntializeChallengeModel too.

That matters because of what HandleCompletionCheckEvent does. It adds a try, saves it, and then saves whatever position its arguments carry, without asking whether the run is over. The leftover handlers can probably still raise that event for the old challenge, since the completion-check handler is built around a model.

Take a run of 60 challenges with the last one at index 59, iteration 0. Completing it saves index 60 and number 61, which a later load treats as a finished run. If one more completion check then arrives with index 59 and number 60, the present lines save 59 and 60 over it. After a restart the player is probably back on challenge 60. With the new lines the check returns before touching the try count or the position, so 60 and 61 stay saved.

The skip route fails the other way round. Skipping challenge 60 asks GetNewChallengeModel for index 60 and number 61, and the existing comment says that call wraps when it runs past the data. The controller therefore ends up with a real challenge as its current model. IntializeChallengeModel then calls CreateChallengeModelEvents unconditionally and only holds back StartChallenge, so a challenge that was never started has live handlers in a finished run. In the new version the same skip leaves an EmptyChallengeModel and no model handlers, with 60 and 61 saved as before.

I could patch each route where it stands: a DeleteAll in the completion branch and an empty model in the skip branch. That leaves two copies of the same decision, and their drifting apart is the cause here. Both do the same job once the completed count is set: store the old model as the previous challenge, compare the number with the total, and either finish or move on. So I put that in one private method, AdvanceFromChallenge, and have both handlers call it with index, iteration and number.

AdvanceFromChallenge always finishes with IntializeChallengeModel, including at the end of the run. That method therefore has to know what a finished run means. When AllChallengesComplete is false it binds and starts as it does now. Otherwise it only calls DeleteAll on the model factory. I prefer this to relying on CreateChallengeModelEvents to find no data in the empty model, because the rule then holds for any model that is current while the flag is set, including one loaded at start-up.

The skip gate needs the same condition. Today IntializeChallengeModel calls HandleCheckSkip whenever skipping is enabled, even with everything complete, so low enough try thresholds could bring the button back on a finished run. I test the flag again there instead of reusing an earlier result, since StartChallenge runs in between and could conceivably complete something.

Order needs some care. The flag has to be set before IntializeChallengeModel runs, and the previous challenge has to be stored before the model is replaced; both hold in the shared method. On the completion route the views are now marked finished from inside IntializeChallengeModel rather than directly, which relies on AllChallengesComplete reporting what SetAllChallengesComplete was given. The skip route already depends on that. The reward still comes before the advance, and the Challenge notification and the analytics event still come after it.

In the skip handler the skip counter is now raised and saved before the old model is stored and the next one is fetched. The price is computed and the coins are spent earlier in the method, so the charge is the same, and the counter already has its new value when IntializeChallengeModel runs, as it does today. GetNewChallengeModel probably does not look at the counter, but that is worth a quick check.

Clearing handlers does not cover everything. A skip dialog is answered through a callback, so it can still be open when the last challenge completes, and pressing Buy would then charge for a skip with nothing left to skip. HandleSkipEventContinue therefore returns on a finished run before it works out a price or spends anything. HandleSkipEvent returns as well, so a view that still sends the event gets no dialog. The spend check itself is untouched.

HandleCompletionEvent gets the same early return. A second completion after the end would otherwise pay the reward again, store the empty model's values as the previous challenge and send the analytics event twice. For the genuine last completion the flag is still false on entry, because it is only set further down in the advance, so that event goes through in full.

There are side effects to accept. Completing the last challenge now writes zero to the saved try count, as skipping it already does. After skipping the last challenge the current model is an empty one, which callers already meet after completing it. ChallengeManager casts the current model to ChallengeModel in one place, and that cast presumably gives null here, so it is worth confirming that it copes. Jumping to a challenge while the flag is still set will bind no handlers; today such a challenge is bound but never started, so a caller that wants to replay probably has to clear the flag first.

Tests should pin down both routes with a small total, say 3. Completing challenge 3 and skipping challenge 3 should each leave an EmptyChallengeModel, a completed count of 3, a saved number of 4, a try count of 0 and a false sent to each skip-button event. After that, a completion check must not change the saved position, a completion must not pay a reward, and Buy must not spend coins. Completing or skipping challenge 2 should still bring in challenge 3 with its handlers bound and started.

@@ -107,10 +107,10 @@
       IntializeChallengeModel();
     }
     /// <summary>
-    /// Must run after every model swap. It restores or resets tries, rebinds the model handlers,
-    /// starts the challenge unless the run is finished, hides every skip button, shows them again
-    /// only if HandleCheckSkip passes, and finally marks the views finished when all challenges are
-    /// complete.
+    /// Must run after every model swap. It restores or resets tries and hides every skip button.
+    /// While the run is going it also rebinds the model handlers, starts the challenge and shows
+    /// the skip buttons again if HandleCheckSkip passes. Once all challenges are complete it drops
+    /// the model handlers instead and marks the views finished.
     /// </summary>
     private void IntializeChallengeModel()
     {
@@ -129,10 +129,17 @@
         ES2.Save(challengeTries, "MGTChallengeTry");
       }
 
-      CreateChallengeModelEvents();
-
       if (challengeManager.AllChallengesComplete() == false)
+      {
+        CreateChallengeModelEvents();
         challengeModel.StartChallenge();
+      }
+      else
+      {
+        // A finished run has no active challenge, so the handlers of the last model are removed
+        // and none are bound in their place.
+        ChallengeEventFactory<IChallengeModel>.DeleteAll();
+      }
 
       for (int i = 0; i < challengeViews.Length; i++)
       {
@@ -144,7 +151,8 @@
         }
       }
 
-      if (challengeManager.challengeSettings.EnableSkipChallenge)
+      // There is nothing left to skip once the run is finished, so the buttons stay hidden then.
+      if (challengeManager.challengeSettings.EnableSkipChallenge && challengeManager.AllChallengesComplete() == false)
       {
         // The skip gate is checked against the model's index, not its number.
         HandleCheckSkip(challengeModel.GetChallengeIndex());
@@ -273,10 +281,13 @@
 
     /// <summary>
     /// Shows a Buy/Cancel dialog priced for the current challenge; argument 0 is taken as the skip
-    /// button GameObject and kept for HandleSkipEventContinue.
+    /// button GameObject and kept for HandleSkipEventContinue. No dialog is shown once the run is
+    /// finished.
     /// </summary>
     private void HandleSkipEvent(object sender, GameEventArgs args)
     {
+      if (challengeManager.AllChallengesComplete() == true) return;
+
       string title = "Skip Challenge " + (challengeModel.GetChallengeNumber()).ToString();
       string description = GetChallengePrice().ToString() + " coins";
 
@@ -287,10 +298,15 @@
 
     /// <summary>
     /// Runs after Buy. A failed currency spend returns before any state changes; a successful one
-    /// hides the stored button, resets and saves the try count, and moves to the next challenge.
+    /// hides the stored button, resets and saves the try count, and moves to the next challenge or
+    /// finishes the run.
     /// </summary>
     private void HandleSkipEventContinue()
     {
+      // The dialog can still be open when the last challenge is completed; buying a skip then must
+      // not cost anything.
+      if (challengeManager.AllChallengesComplete() == true) return;
+
       int challengePrice = GetChallengePrice();
       if (Singleton<StatManager>.Instance.GetStatFromName("TotalCurrency").TrySpendCurrency(challengePrice) == false) return;
       {
@@ -301,27 +317,46 @@
         int challengeNumber = challengeModel.GetChallengeNumber();
         int challengeIndex = challengeModel.GetChallengeIndex();
         int challengeIteration = challengeModel.GetChallengeIteration();
-        // The skipped challenge is saved as the previous one before the next model replaces it.
-        SetPreviousChallenge(challengeModel);
-        // Moves to index + 1 and number + 1 with zero dynamic value and progress;
-        // GetNewChallengeModel wraps index and iteration when they run past the data.
-        challengeModel = challengeManager.GetNewChallengeModel(challengeIndex + 1, challengeIteration, challengeNumber+1, 0, 0);
         // The skip count rises after the charge, so the next skip costs one more increase.
         challengeManager.skipCounter++;
         ES2.Save(challengeManager.skipCounter, "MGTChallengeSkip");
         Debug.Log("Challenge Number : " + challengeNumber);
         // Skipping challenge 7 counts it as completed, so the completed count becomes 7.
         challengeCompleted = challengeNumber;
-        // Skipping the last challenge marks the run finished and saves a position one past it.
-        if (challengeNumber >= challengeManager.GetChallengeTotal())
-        {
-          challengeManager.SetAllChallengesComplete(true);
-          challengeManager.SaveChallenge(challengeIndex + 1, challengeIteration, 0, 0, challengeNumber + 1);
-        }
-        // Rebinds handlers for the new model and resets the try count.
-        IntializeChallengeModel();
-      }
-    }
+        AdvanceFromChallenge(challengeIndex, challengeIteration, challengeNumber);
+      }
+    }
+
+    #region advance
+    /// <summary>
+    /// Leaves the given challenge after it was completed or skipped. Both routes pass through here
+    /// so that the run ends in the same state either way; the caller sets challengeCompleted first.
+    /// </summary>
+    private void AdvanceFromChallenge(int challengeIndex, int challengeIteration, int challengeNumber)
+    {
+      // The old challenge is saved as the previous one before the next model replaces it.
+      SetPreviousChallenge(challengeModel);
+
+      if (challengeNumber >= challengeManager.GetChallengeTotal())
+      {
+        // After the last challenge the model becomes an empty one and the saved number becomes the
+        // total + 1, which a later LoadChallenge treats as a finished run.
+        challengeManager.SetAllChallengesComplete(true);
+        challengeModel = new EmptyChallengeModel(0, string.Empty);
+        challengeManager.SaveChallenge(challengeIndex + 1, challengeIteration, 0, 0, challengeNumber + 1);
+      }
+      else
+      {
+        // Moves to index + 1 and number + 1 with zero dynamic value and progress;
+        // GetNewChallengeModel wraps index and iteration when they run past the data.
+        challengeModel = challengeManager.GetNewChallengeModel(challengeIndex + 1, challengeIteration, challengeNumber+1, 0, 0);
+      }
+
+      // Resets the try count, then binds the new model or, at the end of the run, drops the
+      // handlers and marks the views finished.
+      IntializeChallengeModel();
+    }
+    #endregion
 
     #region Go to specific challenge
     /// <summary>
@@ -384,10 +419,13 @@
     }
 
     /// <summary>
-    /// Arguments 1 to 3 are index, iteration and number; argument 0 is not read here.
+    /// Arguments 1 to 3 are index, iteration and number; argument 0 is not read here. A completion
+    /// that arrives after the run is finished is ignored, so the last reward is given only once.
     /// </summary>
     private void HandleCompletionEvent(object sender, GameEventArgs args)
     {
+      if (challengeManager.AllChallengesComplete() == true) return;
+
       for (int i = 0; i < challengeViews.Length; i++)
       {
         ChallengeView challengeView = challengeViews[i];
@@ -402,27 +440,10 @@
       // The reward is looked up by the completed challenge's number.
       challengeManager.InvokeChallengeReward(challengeNumber);
 
-      SetPreviousChallenge(challengeModel);
-
-      // For the last challenge, the model becomes an empty one and the saved number becomes the
-      // total + 1, which a later LoadChallenge treats as a finished run.
-      if (challengeNumber >= challengeManager.GetChallengeTotal())
-      {
-        Singleton<ChallengeManager>.Instance.SetAllChallengesComplete(true);
-
-        SetViewsAllChallengesComplete();
-        challengeModel = new EmptyChallengeModel(0, string.Empty);
-        challengeManager.SaveChallenge(challengeIndex + 1, challengeIteration, 0, 0, challengeNumber + 1);
-      }
-      else
-      {
-        // Otherwise the next model takes index + 1 and number + 1, and IntializeChallengeModel
-        // resets tries and rebinds its handlers.
-        challengeModel = challengeManager.GetNewChallengeModel(challengeIndex + 1, challengeIteration, challengeNumber+1, 0, 0);
-        IntializeChallengeModel();
-      }
-      // Both branches raise the Challenge event with the completed count and the maximum, followed
-      // by the analytics design event Challenges:Completed:N.
+      AdvanceFromChallenge(challengeIndex, challengeIteration, challengeNumber);
+
+      // Every completion, the last one included, raises the Challenge event with the completed
+      // count and the maximum, followed by the analytics design event Challenges:Completed:N.
       GameEventManager.Instance.Notify("Challenge", new GameEventArgs(challengeCompleted, challengeManager.challengeSettings.GetMaxChallengeAmount()));
       GameAnalyticsSDK.GameAnalytics.NewDesignEvent(string.Format("Challenges:Completed:{0}", challengeNumber));
     }
@@ -445,10 +466,14 @@
 
     /// <summary>
     /// Each completion check counts as one try and is saved at once under the key that
-    /// StartChallenges reads back into tryCounter.
+    /// StartChallenges reads back into tryCounter. Checks after the end of the run are ignored.
     /// </summary>
     private void HandleCompletionCheckEvent(object sender, GameEventArgs args)
     {
+      // Saving the position of an old challenge here would overwrite the finished position and
+      // reopen that challenge on the next start.
+      if (challengeManager.AllChallengesComplete() == true) return;
+
       challengeTries++;
       ES2.Save(challengeTries, "MGTChallengeTry");
 
